The clan panel's timer to the next update does not finish properly. During the last second the countdown stops and leaves its final value on screen indefinitely. If the update time has already passed when data arrives, the timer is still shown with whatever text it held before. The timer should reach its end when the update is due and then disappear, and it should stay hidden when no time is left. A started second should count as a whole one, so readings may be up to a second higher than today. Players without a clan need no countdown running.

The timer in the clan panel has one job: telling a member how long remains until the next clan update. At the moment it gets the end of that job wrong. UpdateTimerValue takes the difference between _nextUpdateTime and the server time, divides it by 1000 and writes a text only when the result is above zero. When the result is zero or less it writes nothing and returns false, and Countdown then simply ends.

The consequence is that nothing ever clears the last text. The view was made visible by SetData for every clan member, and no later step hides it. The comment in Countdown even says that the last text written stays on screen. For a player who keeps the quest screen open past the update, the panel claims that a second or so remains, and it keeps claiming that until the next SetData.

The integer division makes it slightly worse. It truncates, so 999 milliseconds left already counts as 0 and ends the loop. Take a next update at 1,065,000 and a SetData at server time 1,062,500. There are 2,500 left, so the panel shows 2; a second later 1,500 are left and it shows 1; a second after that 500 are left, the result is 0 and the loop stops. The 1 is then frozen half a second before the update is even due.

The other case is data that is already out of date. With the same update time and a SetData at 1,070,000, the difference is -5,000 and the division gives -5. No text is written, yet UpdateTimer is visible because the player is a member. What appears is the text of an earlier countdown, or whatever the view started with. That is the same fault reached by a shorter path, so one rule should cover both: the timer view is visible only while there is time left.

I put that rule into UpdateTimerValue, since it is the one place that knows whether time is left. It sets the visibility of UpdateTimer from hasTimeLeft and then writes the text if there is one to write. The alternative would be to write a zero at the end. I prefer hiding, because a standing zero still looks like a running timer, and I would have to check what GetFullStringForSeconds makes of 0, which the present code never passes to it.

For the rounding I go up instead of down. With 2,500 left the panel shows 3, and the value drops to 0 only when the difference itself is 0 or less. If I kept truncation and merely added the hiding, the timer would vanish up to a second before the update. The price is that a reading can be one second higher than today whenever the remainder is not a whole second; 65,000 left still gives 65. For negative differences the formula stays safe: -5,000 plus 999, divided by 1000, gives -4, which is not positive.

Rounding up alone does not make the end punctual, because the loop always waits a full second. With 2,500 left, fixed waits would look again at 1,500, 500 and -500, so the view would outlive the update by half a second. I therefore wait only until the shown value is due to change. From 2,500 that is 0.5 seconds, then one second from 2,000 and one from 1,000, and at 1,065,000 the timer is hidden, give or take a frame.

Computing each wait from the server time also corrects small errors. WaitForSeconds resumes on a frame, so a tick usually comes a little late; the next wait is then a little shorter, and the lateness does not add up over a long countdown. If a tick comes a few milliseconds early, the same value is written again and a very short wait follows. A difference of zero or less gives a wait of zero, which covers the update falling due between the first check and the start of the coroutine.

Non-members need care now. At present the countdown starts for them too, which is harmless because it only writes text into a hidden view. Once UpdateTimerValue can also show the view, running it for a non-member would undo the hiding. So SetData hides the timer explicitly when the player has no clan, and both the first refresh and the countdown happen only for members. Nothing is lost, since the text was hidden from those players anyway.

I also move the first refresh out of the coroutine and into SetData. Its result decides whether there is anything to count down, so an expired update time starts no coroutine at all, and the text is current before SetData returns. Countdown can then wait first and refresh afterwards, which is why its loop becomes a do-while.

Since a SetData no longer always starts a new countdown, stopping the old one has to stand on its own. It still comes before any start, so two timers never run together, but _timerResource must also be cleared; otherwise a second SetData for a non-member would dispose the same resource again from the field. A player who leaves the clan while the panel is open thus has the running countdown stopped. A new countdown is still tied to the panel through DisposeWith(this).

The public side stays as it is. I know that the quest screen attaches its find-clan handler to the button of NoClan and ties ClanStatusPanel to its own disposal; both keep working, because neither NoClan nor Dispose changes. The comments need attention, though: the opening description says every SetData restarts a once-per-second coroutine, and the notes on truncation, on the last text staying and on non-members all become false.

A test should fix the server time and pin the boundaries: 65,000 left shows 65, 999 shows 1, and 0 and -5,000 hide the view without starting a countdown. It should follow one countdown from 2,500 through 3, 2 and 1 to hidden. Two sequences are worth covering as well: an expired member who receives a later update time must see the timer again, and a member who becomes a non-member must end with the view hidden and no tick bringing it back.

@@ -2,8 +2,9 @@
  * Drives the header above the quest list. SetData switches between a daily-limit panel and a clan
  * panel according to the selected tab id. The clan panel chooses between a no-clan block and the
  * clan block. For members it also shows either a normal or a limit-reached count view. Every
- * SetData restarts a once-per-second coroutine that counts down to the next clan update. The
- * previous coroutine is disposed first, and the current one is tied to the panel's own disposal.
+ * SetData stops the running countdown to the next clan update. For a member whose update is still
+ * ahead it then starts a new one, which is tied to the panel's own disposal. The timer view is
+ * visible only while there is time left.
  */
 using System;
 using System.Collections;
@@ -40,9 +41,10 @@
 
         public class ClanStatus : LinkNode, IItemRenderer<QuestStatusInfo>, IDisposable
         {
+            private const long MillisecondsPerSecond = 1000;
+
             /// <summary>
-            /// Compared with ServerTimeUtils.currentServerTime, and the difference is divided by
-            /// 1000 to give seconds.
+            /// Compared with ServerTimeUtils.currentServerTime; both are in milliseconds.
             /// </summary>
             private long _nextUpdateTime;
             private IDisposable _timerResource;
@@ -74,20 +76,49 @@
 
             private IEnumerator Countdown()
             {
-                // Ticks once per second and stops as soon as no time is left; the last text
-                // written stays on screen.
-                while (UpdateTimerValue())
-                    yield return new WaitForSeconds(1);
+                // SetData has already written the current value, so every step waits first. The
+                // tick that finds no time left hides the timer view and ends the loop.
+                do
+                {
+                    yield return new WaitForSeconds(GetDelayToNextTick());
+                }
+                while (UpdateTimerValue());
             }
 
             private bool UpdateTimerValue()
             {
+                // Shows the seconds left, or hides the timer view when there are none, so an old
+                // value never stays on screen. To be called for clan members only.
+                long secondsLeft = GetSecondsLeft();
+                bool hasTimeLeft = secondsLeft > 0;
+                UpdateTimer.TrySetVisible(hasTimeLeft);
+                hasTimeLeft.May(() => UpdateTimer.Value.TrySetText(UIUtils.GetFullStringForSeconds(secondsLeft)));
+                return hasTimeLeft;
+            }
+
+            private long GetTimeLeft()
+            {
+                return _nextUpdateTime - ServerTimeUtils.currentServerTime;
+            }
+
+            private long GetSecondsLeft()
+            {
                 // Example: next update at 1,065,000 and server time at 1,000,000 gives 65 seconds.
-                // The division truncates, so a remaining 999 gives 0 and stops the loop.
-                long timeLasts = (_nextUpdateTime - ServerTimeUtils.currentServerTime)/1000;
-                bool hasTimeLeft = timeLasts > 0;
-                hasTimeLeft.May(() => UpdateTimer.Value.TrySetText(UIUtils.GetFullStringForSeconds(timeLasts)));
-                return hasTimeLeft;
+                // A started second counts as a whole one, so a remaining 999 gives 1, and the
+                // result is positive exactly as long as the update is still ahead.
+                return (GetTimeLeft() + MillisecondsPerSecond - 1)/MillisecondsPerSecond;
+            }
+
+            private float GetDelayToNextTick()
+            {
+                // Waits until the shown value is due to change: a remaining 2,500 is shown as 3
+                // and turns into 2 after half a second, a remaining 2,000 lasts a full second.
+                long timeLeft = GetTimeLeft();
+                if (timeLeft <= 0)
+                    return 0f;
+
+                long startedPart = timeLeft%MillisecondsPerSecond;
+                return (startedPart > 0 ? startedPart : MillisecondsPerSecond)/(float)MillisecondsPerSecond;
             }
 
             public void SetData(QuestStatusInfo data)
@@ -97,16 +128,17 @@
                 var isClanMember = data.IsClanMember;
                 ClanAvailable.TrySetActive(isClanMember);
                 NoClan.TrySetVisible(!isClanMember);
-                UpdateTimer.TrySetVisible(isClanMember);
+                // For members UpdateTimerValue decides whether the timer view is visible.
+                if (!isClanMember)
+                    UpdateTimer.TrySetVisible(false);
 
                 isClanMember.May(() => UpdateLimits(data));
 
-                // The previous countdown is disposed before a new one starts, so repeated SetData
-                // calls never run two timers. The timer starts even for non-members, whose timer
-                // view is hidden.
-                _timerResource.May(x => x.Dispose());
-                _timerResource = CoroutineUtils.AsDisposable(ApplicationContext.CoroutineRunner.Start(Countdown()))
-                                               .DisposeWith(this);
+                // The previous countdown is stopped before a new one starts, so repeated SetData
+                // calls never run two timers. Non-members and expired update times get none.
+                StopCountdown();
+                if (isClanMember && UpdateTimerValue())
+                    StartCountdown();
             }
 
             private void UpdateLimits(QuestStatusInfo data)
@@ -118,6 +150,18 @@
                 LimitNormal.ActivateState(!showWarning, (QuestLimitInfo)data);
             }
 
+            private void StartCountdown()
+            {
+                _timerResource = CoroutineUtils.AsDisposable(ApplicationContext.CoroutineRunner.Start(Countdown()))
+                                               .DisposeWith(this);
+            }
+
+            private void StopCountdown()
+            {
+                _timerResource.May(x => x.Dispose());
+                _timerResource = null;
+            }
+
             public void Dispose()
             {
                 this.DisposeBy();
